The coupon picker lists coupons in whatever order the data holds them, so one about to lapse can sit below coupons that never expire and be wasted. Show the soonest deadline first, then coupons without a deadline, keeping the existing order among equals. Make the period text stand out when the last day is three days away or less, or has passed. Today a single coupon with an unreadable date also breaks off the list; such a coupon should appear at the end, still selectable, showing its dates as received.

The picker already knows when each coupon lapses, but it uses that knowledge only to fill in a label. CreateList walks couponList in the order SetLayout takes it from CouponInfoList, and the parsed end date goes into the UseLimit text and nowhere else. A player choosing between several coupons has to read every period and compare them by eye.

The cause is where the dates are read. They are parsed in the middle of building a row, after the row object already exists, has its index name and carries its name and count. By then it is too late for a date to affect position. To order by deadline, the dates of all coupons have to be known before the first row is cloned.

A small example shows the gap. Say today is 8 June 2025 and the list holds A ending 2025/06/30, B ending 9999/12/31 and C ending 2025/06/10. Today the rows come out as A, B, C, named 0000, 0001 and 0002, and C looks like any other row although it has two days left. With the ordering I want, the rows are C, A, B under those same three names, and C's period text is coloured. A has 22 days left and keeps the label's own colour, as does B.

Reading the dates earlier forces me to deal with the second weakness. DateTime.Parse throws on a string it cannot read. If B's EndDate is an empty string, A gets a complete row, B gets a row with its name and count but no period text and no selection handler, and C gets nothing. The exception leaves CreateList before itemBase is hidden, so the template stays on screen, and SetLayout never reaches SetButton, so the decide and cancel handlers are not attached either.

If I simply moved DateTime.Parse ahead of the loop, that same empty string would cost the player every row instead of some of them. So tolerance for a bad date belongs to this change and is not an extra. DateTime.TryParse follows the same current-culture rules as the Parse call it replaces, so dates that read correctly today still read the same way. It also returns false for null, where Parse throws.

I pair each coupon with its parsed dates in a small private class, CouponPeriod, and sort those pairs. The alternative is to sort couponList itself, but that field refers to the very list held in StoryEndNextDetailData, and other screens probably read it too. Reordering shared data as a side effect of opening a popup is a surprise I don't want to create. Building a separate list leaves the source order alone and avoids parsing the same strings again inside every comparison.

The order has three groups, expressed as a rank: coupons with a deadline, coupons whose end year is 9999, and coupons with unreadable dates. Only the first group compares end dates. The no-limit group could fall last through its date alone, but then two unlimited coupons stored as different days of 9999 would be ordered by a difference that means nothing to the player, so I treat them as equal. If either date of a coupon fails to read, the coupon goes into the last group, because both the period text and the no-limit text need the start date.

Equal coupons must keep their present relative order, and List.Sort makes no promise about that. I record each coupon's position in the source list and use it as the final tie-break. LINQ's OrderBy is stable and would be shorter, but ordering by a DateTime key leans on generic instantiations over a value type, which ahead-of-time builds on older Unity runtimes may handle badly. A plain comparison method sidesteps that question and keeps the three rules in one readable place.

The row names need some thought. They are the zero-padded index, and selection compares them to find the tapped row. I keep that scheme and let the index follow the displayed order. It stays unique within the grid, so selection is unaffected. If the grid component in the prefab sorts its children by name, the names agree with the new order; if it uses child order, the clones are created in that order too. Both cases give the same screen.

For the emphasis I colour the UseLimit label and leave its wording alone. A countdown such as a number of days would be more explicit, but the label is probably sized for the present text, and a longer string could wrap or shrink. Colour needs no layout change. A row that is not near its deadline never has its colour touched, so the template's choice stands. Whether the chosen red reads well on the row background still has to be checked in the prefab.

Nearness is counted in calendar days, not hours. The label shows only year, month and day, and an end date without a time parses to midnight at the start of that day. Subtracting DateTime.Now would make such a coupon look overdue throughout its last day. Comparing the date part with DateTime.Today gives 0 on the last day, 3 three days before it and 4 the day before that, so with the limit at three the first two are coloured and the last is not. An end date already in the past gives a negative number and is coloured as well.

That calculation depends on the device clock, which can be wrong, and this is why I don't hide or disable a coupon that seems to have lapsed. The list is meant to hold valid coupons, and a player with a fast clock should not lose access to one. The ordering does not use the clock at all, so a wrong clock can only produce a misleading colour.

A coupon with unreadable dates shows the two strings as they came, joined by a dash. A blank label would suggest there is no restriction, and the no-limit text would claim so outright. The rest of its row is built in the usual way, including the selection handler, so it can still be chosen. For callers nothing moves: the exchange flow opens this popup and calls SetLayout with an item id, and that signature and the wiring after CreateList stay as they are. A null list still throws, and the comment in SetLayout should say where that now happens.

Tests should pin the order for a mix of dated, unlimited and unreadable coupons, the preserved order of two coupons with the same end date, and the fact that CouponInfoList itself is not reordered. Colour needs cases at three and four days, on the last day and the day after, plus an unlimited coupon. For an unreadable EndDate, the cases that matter are that every coupon gets a row, the template ends up hidden, and the decide and cancel buttons respond.

@@ -2,7 +2,9 @@
  * Builds a coupon picker popup from the coupon list in
  * StoryEndNextDetailDao.StoryEndNextDetailData.CouponInfoList and wires its decide and cancel
  * buttons. SetLayout loads couponList, then CreateList clones a hidden "CouponBase" template into
- * a "Grid" and adds one row per coupon, cloned from the grid's "ItemBase". SetButton binds the
+ * a "Grid" and adds one row per coupon, cloned from the grid's "ItemBase". Rows run from the
+ * soonest deadline to the latest, followed by coupons without a deadline and then by coupons whose
+ * dates cannot be read. A deadline at most LIMIT_NEAR_DAYS days away is coloured. SetButton binds the
  * item id to the decide button. Tapping a row stores that coupon's MGetItemId in selectCouponId
  * and highlights the row. Tapping a row's texture opens a detail popup. OnTapSelectButton warns
  * while nothing is selected; otherwise it saves the id under SELECT_COUPON_ITEM_ID, opens the
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// カプセルプレゼントのクーポン一覧ポップアップのスクリプト
+/// (利用期限が近い順に表示し、期限間近のクーポンは文字色で知らせる)
 /// </summary>
 public class CouponNextStoryListPopup : MonoBehaviour {
 
@@ -22,6 +25,14 @@
     private Transform couponPanel;
     //クーポン一覧位置調整
     private readonly Vector3 GRID_POSITION_COUPON_LIST = new Vector3(0, 80, 0);
+    //無期限クーポンの終了年
+    private const int NO_LIMIT_YEAR = 9999;
+    //期限間近とみなす残り日数
+    private const int LIMIT_NEAR_DAYS = 3;
+    //期限間近の利用期限の文字色
+    private readonly Color LIMIT_NEAR_COLOR = new Color(0.9f, 0.2f, 0.2f);
+    //日付が読み取れない場合の利用期限の表示形式
+    private const string UNREADABLE_PERIOD_FORMAT = "{0} - {1}";
     //有効クーポン一覧格納用
     private IList<CouponCheckDto> couponList;
     //親パネルの深度
@@ -29,6 +40,33 @@
     //選択クーポンのID
     private int selectCouponId;
     
+    //クーポンと読み取り済みの利用期間の組
+    private class CouponPeriod {
+        //クーポン情報
+        public CouponCheckDto Dto;
+        //元の一覧での位置
+        public int Index;
+        //利用開始日
+        public DateTime StartDate;
+        //利用終了日
+        public DateTime EndDate;
+        //開始日と終了日の両方が読み取れたか
+        public bool IsReadable;
+        
+        //無期限かどうか
+        public bool IsNoLimit {
+            get { return IsReadable && EndDate.Year == NO_LIMIT_YEAR; }
+        }
+        
+        //並び順の区分(0:期間指定 1:無期限 2:日付が読み取れない)
+        public int Rank {
+            get {
+                if(!IsReadable) { return 2; }
+                return IsNoLimit ? 1 : 0;
+            }
+        }
+    }
+    
     //コンストラクタ
     public CouponNextStoryListPopup(){}
     
@@ -40,8 +78,8 @@
     
     //画面配置処理
     public void SetLayout(int itemId){
-        // couponList has to be filled before CreateList runs, because CreateList iterates it; a
-        // null list would throw in its foreach.
+        // couponList has to be filled before CreateList runs, because CreateList builds its sorted
+        // rows from it; a null list would throw in the foreach of CreatePeriodList.
         couponList = StoryEndNextDetailDao.StoryEndNextDetailData.CouponInfoList;
         
         //クーポン一覧作成
@@ -49,6 +87,44 @@
         
         //ボタン処理
         SetButton(itemId);
+    }
+    
+    //利用期限が近い順に並べた一覧を作成
+    private List<CouponPeriod> CreatePeriodList() {
+        // couponList is the list held by the dao, so the sorting is done on a separate list and
+        // the order of the original stays untouched.
+        List<CouponPeriod> periodList = new List<CouponPeriod>();
+        foreach(CouponCheckDto dto in couponList) {
+            DateTime startDate;
+            DateTime endDate;
+            // TryParse keeps one unreadable date from stopping the whole list.
+            bool isStartReadable = DateTime.TryParse(dto.StartDate, out startDate);
+            bool isEndReadable = DateTime.TryParse(dto.EndDate, out endDate);
+            
+            CouponPeriod period = new CouponPeriod();
+            period.Dto = dto;
+            period.Index = periodList.Count;
+            period.StartDate = startDate;
+            period.EndDate = endDate;
+            period.IsReadable = isStartReadable && isEndReadable;
+            periodList.Add(period);
+        }
+        periodList.Sort(ComparePeriod);
+        return periodList;
+    }
+    
+    //並び順の比較(期間指定、無期限、日付が読み取れないものの順)
+    private static int ComparePeriod(CouponPeriod a, CouponPeriod b) {
+        if(a.Rank != b.Rank) {
+            return a.Rank.CompareTo(b.Rank);
+        }
+        // Only coupons with a real deadline are compared by date.
+        if(a.Rank == 0) {
+            int result = a.EndDate.CompareTo(b.EndDate);
+            if(result != 0) { return result; }
+        }
+        // List.Sort is not stable, so the original position decides between equal coupons.
+        return a.Index.CompareTo(b.Index);
     }
     
     //クーポン一覧作成
@@ -71,10 +147,12 @@
         // from it and is hidden only after the loop.
         GameObject itemBase = parent.Find("ItemBase").gameObject;
         int itemCount = 0;
-        foreach(CouponCheckDto dto in couponList) {
+        foreach(CouponPeriod period in CreatePeriodList()) {
+            CouponCheckDto dto = period.Dto;
             GameObject creatObject = Instantiate(itemBase, parent) as GameObject;
-            // Rows get a zero-padded four-digit index as their name, for example the third coupon
-            // becomes "0002"; OnTapSelectCoupon compares these names to find the tapped row.
+            // Rows get a zero-padded four-digit index in display order as their name, for example
+            // the third row shown becomes "0002"; OnTapSelectCoupon compares these names to find
+            // the tapped row.
             creatObject.name = itemCount.ToString("0000");
             //クーポンの画像更新
             creatObject.transform.Find("Texture").gameObject.AddComponent<LazyLoadTexture>().SetUrl(dto.ImageUrl, (texture) => {
@@ -94,17 +172,8 @@
             creatObject.transform.Find("Name").GetComponent<UILabel>().text = dto.Name;
             //クーポン枚数設定
             creatObject.transform.Find("Count").GetComponent<UILabel>().text = string.Format(Message.CouponCountNumber, dto.Count);
-            // DateTime.Parse throws a FormatException on an unparseable string, which stops the
-            // loop and leaves the remaining coupons without rows.
-            DateTime startDataTemp = DateTime.Parse(dto.StartDate);
-            DateTime endDataTemp = DateTime.Parse(dto.EndDate);
-            //利用期限(無期限と期間指定で文言を切り替える)
-            if(endDataTemp.Year == 9999) {
-                creatObject.transform.Find("UseLimit").GetComponent<UILabel>().text = string.Format(Message.CouponNoLimitDate, startDataTemp.Year, startDataTemp.Month, startDataTemp.Day);
-            } else {
-                creatObject.transform.Find("UseLimit").GetComponent<UILabel>().text = string.Format(Message.CouponLimitDate,
-                startDataTemp.Year, startDataTemp.Month, startDataTemp.Day, endDataTemp.Year, endDataTemp.Month, endDataTemp.Day);
-            }
+            //利用期限設定
+            SetUseLimit(creatObject.transform.Find("UseLimit").GetComponent<UILabel>(), period);
             
             EventDelegate onTapItemEvent = new EventDelegate(this, "OnTapSelectCoupon");
             // The handler gets the row object, used for the name comparison, and the dto, used for
@@ -118,6 +187,36 @@
         // Hidden only after every row has been cloned, so the rows, copied while it was active,
         // stay visible while the template itself does not show.
         itemBase.SetActive(false);
+    }
+    
+    //利用期限(無期限と期間指定で文言を切り替え、期限間近は文字色を変える)
+    private void SetUseLimit(UILabel label, CouponPeriod period) {
+        // Unreadable dates are shown as received, so the row does not claim to have no limit.
+        if(!period.IsReadable) {
+            label.text = string.Format(UNREADABLE_PERIOD_FORMAT, period.Dto.StartDate, period.Dto.EndDate);
+            return;
+        }
+        
+        DateTime start = period.StartDate;
+        DateTime end = period.EndDate;
+        if(period.IsNoLimit) {
+            label.text = string.Format(Message.CouponNoLimitDate, start.Year, start.Month, start.Day);
+            return;
+        }
+        
+        label.text = string.Format(Message.CouponLimitDate,
+            start.Year, start.Month, start.Day, end.Year, end.Month, end.Day);
+        // Other rows keep the colour they were cloned with.
+        if(IsLimitNear(end)) {
+            label.color = LIMIT_NEAR_COLOR;
+        }
+    }
+    
+    //期限間近かどうか(期限切れも含む)
+    private bool IsLimitNear(DateTime endDate) {
+        // Counts calendar days, because an end date without a time parses to the start of that day
+        // and would otherwise look overdue during the last day itself.
+        return (endDate.Date - DateTime.Today).Days <= LIMIT_NEAR_DAYS;
     }
     
     //画像アイコンタップ
